In triggers-array mode, a path only charges once two triggers are entered, and it only fires once every trigger in the array has been checked. Both numbers are fixed, so a gesture like "touch any three of these five zones" cannot be set up per path. Each path should be able to set both thresholds, while existing paths keep today's behaviour.

In the triggers-array branch of `Update`, `isCharging` starts out true and is forced back to false when `num < 2`. The firing condition `isRes` is the AND of every trigger's `isCheck`. So the multi mode always means "charge at two entered triggers, fire at all checked". Both rules are hard-coded. A scene that wants a looser or stricter gesture has no way to express it, and `SimpleTriggerPath` is a serializable, per-path configuration object, so the thresholds belong on it.

I want two public fields for the triggers mode only. `chargeCount` defaults to 2 and sets how many entered triggers count as charging. `checkCount` defaults to 0 and sets how many checked triggers make the path fire, where zero or less means all of them. I count entered and checked triggers in the same loop that already walks the array. Then `isCharging = num >= chargeCount`, and the path fires when `checkedNum >= needed`. `needed` is `checkCount` when it is positive and smaller than `triggers.Length`, and `triggers.Length` otherwise. I considered keeping the boolean AND and adding a separate count branch, but one count-based comparison covers both cases and keeps the default exactly equivalent. A `checkCount` larger than the array is clamped to the array length rather than making the path impossible to fire.

With the defaults nothing changes. `num >= 2` gives the same `isCharging` as the old `num < 2` test, and `checkedNum >= triggers.Length` is true exactly when every flag is set. For an empty array, `needed` is 0 and `checkedNum` is 0, so the path still fires every frame, as the existing comment says. I keep that behaviour and adjust the comment to say it comes from the default. Take five triggers with three checked. Today, with the defaults, `isRes` is false and `Update` returns false. The new code does the same, because `needed` is 5. If the path sets `checkCount = 3`, `needed` is 3, `Update` returns true, and all five `isCheck` flags are cleared. If instead two triggers are entered and `chargeCount = 3`, the old code reports charging, but the new code reports not charging.

When a partial count fires, I clear `isCheck` on every trigger, not only the checked ones. This matches "clears those flags so the same touches are not reported twice". A straggler touch on the remaining triggers then has to build up a fresh set and cannot complete a second gesture on its own. The single and double branches and `Activate`/`Reset` are untouched. Callers that build paths with object initializers, such as the left/right paths in the scene setup, keep compiling. Unity serialized data without the new fields should probably pick up the initializer defaults, but that still has to be checked in an existing scene. The header comment claims firing needs all of the mode's flags, which becomes false for the triggers mode, so it needs a qualifying clause.

A test should pin several things. With default fields, the path does not fire until all triggers are checked. With `checkCount = 2` on three triggers, it fires after two checks and afterwards leaves no `isCheck` set. A `checkCount` above the array length behaves like "all". `chargeCount = 1` makes a single entered trigger report charging.

@@ -1,7 +1,8 @@
 /*
  * Tracks one touch gesture in one of three modes: a single trigger, a left and right pair, or a
  * triggers array. Update sets isCharging from which triggers are entered right now. It returns
- * true once when all of the mode's isCheck flags are set, and clears those flags so the same
+ * true once when all of the mode's isCheck flags are set (in triggers mode, when at least
+ * checkCount of them are set, if checkCount is positive), and clears the mode's flags so the same
  * touches are not reported twice. Activate and Reset set or clear isReady on the triggers of the
  * active mode.
  */
@@ -20,6 +21,10 @@
     public DoubleTrigger rightTrigger;
 
     public DoubleTrigger[] triggers;
+    // triggers mode only: how many entered triggers count as charging, and how many
+    // checked triggers make the path fire (0 or less, or more than the array, means all)
+    public int chargeCount = 2;
+    public int checkCount = 0;
 
     public bool isCharging;
     public string funcName;
@@ -52,20 +57,19 @@
             }
         } else {
             // Multi-trigger charging
-            isCharging = true;
             int num = 0;
-
-            bool isRes = true;
+            int checkedNum = 0;
             foreach (DoubleTrigger dt in triggers) {
                 if (dt.isIn)
                     num++;
-                isRes = isRes && dt.isCheck;
+                if (dt.isCheck)
+                    checkedNum++;
             }
-            if (num < 2)
-                isCharging = false;
-            // Fires only when every trigger's isCheck is set, and an empty array fires on every
-            // frame.
-            if (isRes) {
+            isCharging = num >= chargeCount;
+            int needed = (checkCount > 0 && checkCount < triggers.Length) ? checkCount : triggers.Length;
+            // Fires once at least needed triggers are checked. By default that is every trigger,
+            // so an empty array fires on every frame.
+            if (checkedNum >= needed) {
                 foreach (DoubleTrigger dt in triggers) {
                     dt.isCheck = false;
                 }
